A shop row shows the pack's count and its bonus as separate figures, so players must add them up to know what they receive. Let a row layout also show the combined amount when there is a bonus. Layouts without that figure must keep working. All bonus figures should appear and disappear together when a row is redrawn with another store setting.

Redraw reads the bonus count and percent from the store setting and writes them next to the plain count and the price. For a pack of 300 with a bonus count of 30 and a percent of 10, the row reads "300", "+30", "送10%" and the price. Nothing in those lines gives the sum, although it is the number a buyer compares between packs. The bonus there is 10% of 300, so I take it to come on top of the count and not to be part of it already.

I want the sum in a label of its own. Folding it into m_labSellNum would be shorter, but callers rely on that label reading "300" for this very pack, and "330" beside "+30" would suggest yet another 30. A separate public label field also follows how the row already exposes its other labels. Existing layouts have nothing assigned to such a field, so an unassigned label has to be accepted silently; the other labels stay mandatory as they are now.

The present visibility handling gets in the way. When the bonus count is zero or negative, both bonus labels are deactivated, but the positive branch only sets their text and never activates them again. If a row is redrawn first with a bonus of 0 and then with 30, the texts become "+30" and "送10%" on objects that are still inactive. A total that came back on its own would then show 330 with no explanation beside it. So I derive one condition from the bonus count and drive the visibility of all three labels from it on every redraw. With the same sequence, the second redraw shows "+30", "送10%" and, where the label is assigned, "330".

The boundary stays where it is: only a count above zero counts as a bonus. For 300 with 0, the total is hidden too, since it would merely repeat "300". A negative count behaves the same way, so the row never shows a total smaller than the pack. One consequence to accept is that a bonus label someone saved as inactive in a layout now becomes active when there is a bonus; that is probably what such a layout wants, but it is worth a look at the prefabs. The sum relies on n_NUMBER being numeric, which is probably so given how it is used.

Tests should pin down four things: the 300 and 30 pack gives "330" in the total label while the four existing texts are unchanged; the same pack redraws without error when no total label is assigned; a bonus of 0 hides all three labels; and a redraw from 0 to 30 on the same row makes all three active again. The last case matters most, because checking texts alone would pass even with the labels still hidden.

@@ -13,6 +13,8 @@
     public UILabel m_labSellPrice;
     public UILabel m_labNumDiscount;
     public UILabel m_labNumGiving;
+    // Optional: count and bonus added together. Layouts that do not show it leave it unassigned.
+    public UILabel m_labTotalNum;
     public UISprite selectSprite;
     private CHINAMOBILE_STORE_SETTING mStoreSetting;
     private SKProduct mSkProduct;
@@ -46,19 +48,34 @@
         int n_REWARD_N = this.mStoreSetting.n_REWARD_N;
         float n_REWARD_P = this.mStoreSetting.n_REWARD_P;
         // With n_REWARD_N 50 and n_REWARD_P 10 the labels read "+50" and "送10%". A zero or
-        // negative count hides both labels instead.
-        if (n_REWARD_N > 0)
+        // negative count hides both labels, and the total with them, instead.
+        bool hasBonus = n_REWARD_N > 0;
+        if (hasBonus)
         {
             this.m_labNumDiscount.text = "+" + n_REWARD_N;
             this.m_labNumGiving.text = "送" + n_REWARD_P + "%";
         }
-        else
-        {
-            this.m_labNumDiscount.gameObject.SetActive(false);
-            this.m_labNumGiving.gameObject.SetActive(false);
-        }
+        // Set on every redraw, so a row that showed no bonus before can show one again.
+        this.m_labNumDiscount.gameObject.SetActive(hasBonus);
+        this.m_labNumGiving.gameObject.SetActive(hasBonus);
+        this.RedrawTotal(hasBonus);
         this.m_labSellNum.text = this.mStoreSetting.n_NUMBER.ToString();
         this.m_labSellPrice.text = "¥" + this.mStoreSetting.f_NEED_COST;
+    }
+
+    // With n_NUMBER 300 and n_REWARD_N 30 the total reads "330". Without a bonus it would only
+    // repeat the count, so it is hidden.
+    private void RedrawTotal(bool hasBonus)
+    {
+        if (this.m_labTotalNum == null)
+        {
+            return;
+        }
+        if (hasBonus)
+        {
+            this.m_labTotalNum.text = (this.mStoreSetting.n_NUMBER + this.mStoreSetting.n_REWARD_N).ToString();
+        }
+        this.m_labTotalNum.gameObject.SetActive(hasBonus);
     }
 
     private void OnClickSelf(GameObject go)
